Exported component data loses the contents of many nested values. A field holding a serializable struct, or a serializable class declared in a namespace, arrives as nothing but its type name, and so do Rect, RectInt, Bounds, BoundsInt and Color32. Classes without a namespace are opened, but their private fields marked for serialization are missing. The dump should show the actual values in all these cases, within the nesting limit it already has. Serializable types from System and UnityEngine other than those five should stay a bare type name, so that exports do not fill up with framework internals.

The point of the dump is to give the serialized values of a component without knowing its type, and the end of Convert falls short of that. An unknown object is opened only when depth is below 2, the type is not a value type and its Namespace is null. Everything else reaches return type.Name. So a serializable struct loses all its values wherever it is declared, and a class loses them as soon as its author puts it in a namespace. Neither property says anything about whether Unity serializes the data.

There is a second gap inside the branch that does open a class. It asks the type for public instance fields only, so a private field with SerializeField on a nested class never appears. The file already has FieldsOf, which Dump uses to choose a component's fields and which the header describes as cached per type. Using it for nested types makes one rule decide what counts as a serialized field at both levels. As I understand it, FieldsOf still returns public fields, inherited ones included, so the entries that exist now stay and private marked ones join them.

Take a component field of a struct type SpawnRange, marked Serializable, with public floats min = 1 and max = 3. At depth 0 the present condition fails on IsValueType, and the export holds the string "SpawnRange". With the new condition the type counts as expandable, and the export holds a dictionary with "$type" set to "SpawnRange", min 1 and max 3. The "$type" key is what opened classes already carry, so a reader of the export meets a familiar shape.

The engine's own structs need separate treatment. Bounds and Rect keep their state in private fields that probably carry no SerializeField, so opening them through FieldsOf would most likely give an empty object. They belong in the switch beside Vector3Int and Color. A Bounds with center (0, 1, 0) and size (2, 2, 2) gives the string "Bounds" today. It becomes a dictionary with center [0, 1, 0] and size [2, 2, 2], built with Vec, which the map exporter already applies to bounds corners. Rect and RectInt become four numbers in the order x, y, width, height, and BoundsInt becomes position and size.

Color32 has a small trap. Its channels are bytes, so an inferred array would be a byte array, and many JSON writers turn that into a Base64 string. I declare the array as int so the result is a plain list of numbers, the same element type the Vector3Int case returns. The values stay in the 0 to 255 range and are not scaled to match Color, because they should read as the component stores them.

The wider condition must not open everything. For value types and namespaced classes I require IsSerializable, since Unity does not serialize a custom struct or class without that attribute. Classes without a namespace keep opening without it, because they do so today and an export should not lose data it already has. IsSerializable also answers true for delegates, which would turn a namespaced callback field into a dictionary with only "$type" in it, so I exclude delegates on that path and they remain a type name.

Serializable framework types are the other risk. DateTime, Guid and the UnityEvent family are all marked Serializable, yet their internals are either private state that yields nothing or plumbing that bloats the output. I keep types whose namespace is System or UnityEngine, or lies beneath one of them, at their type name. The comparison checks for the exact name or the name followed by a dot, so a game namespace that merely begins with the same letters is not caught. An alternative would be to open only types from the component's own assembly, but that would shut out data types from shared game libraries, and Convert does not know the component anyway.

The depth limit stays at 2 and only gets a name. It matters more now that more types are opened, because a serializable class can refer back to itself. Starting from depth 0, a struct opens, a struct inside it opens at depth 1, and a third one is reported by name. The map exporter also calls Convert directly with depth 1 in two places. There the object itself can open while anything nested in it that needs opening stays a name, exactly the limit that applies today.

Consumers will notice the change: some entries that are strings become objects or number lists, and exports grow where components hold many structs. That is what is wanted, but a tool that compares such a field with a type name would have to follow. The inner try around each nested field stays, so a nested field that fails is still left out without ending the object.

Tests should pin down a serializable struct and a namespaced serializable class, each with one public and one private SerializeField field, and check that both fields appear. They should check that a non-serializable struct, a DateTime and a namespaced delegate still give their type names. One case each for Rect, RectInt, Bounds, BoundsInt and Color32 fixes the order and keys, with Color32 also asserted as int values. Last, a self-referencing class converted at depth 0 should end in its type name at the third level.

@@ -3,7 +3,9 @@
  * reflection without knowing the component type. Dump takes the fields chosen by FieldsOf, which
  * are cached per type in a static dictionary. It passes each value through Convert, which recurses
  * with a growing depth. A field whose read throws is stored as its exception type name in angle
- * brackets, so one bad field does not end the dump.
+ * brackets, so one bad field does not end the dump. Nested classes and serializable structs are
+ * opened with the same choice of fields, down to MaxNestedDepth; deeper ones, and types from
+ * System or UnityEngine without a case of their own, appear as their type name only.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 internal static class FieldDumper
 {
     private const int MaxArrayEntries = 64;
+
+    // From this depth on a nested type is reported by its name only.
+    private const int MaxNestedDepth = 2;
+
+    // Types in or below these namespaces are never opened field by field.
+    private static readonly string[] OpaqueNamespaces = { "System", "UnityEngine" };
 
     private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
                                      | BindingFlags.DeclaredOnly;
@@ -93,6 +101,22 @@
             case Color c: return new[] { Round(c.r), Round(c.g), Round(c.b), Round(c.a) };
             case Vector2Int v2i: return new[] { v2i.x, v2i.y };
             case Vector3Int v3i: return new[] { v3i.x, v3i.y, v3i.z };
+            // The bytes go into an int array, so the entry stays a plain list of numbers.
+            case Color32 c32: return new int[] { c32.r, c32.g, c32.b, c32.a };
+            case Rect r: return new[] { Round(r.x), Round(r.y), Round(r.width), Round(r.height) };
+            case RectInt ri: return new[] { ri.x, ri.y, ri.width, ri.height };
+            case Bounds bounds:
+                return new Dictionary<string, object>
+                {
+                    ["center"] = Vec(bounds.center),
+                    ["size"] = Vec(bounds.size)
+                };
+            case BoundsInt bi:
+                return new Dictionary<string, object>
+                {
+                    ["position"] = Convert(bi.position, depth + 1),
+                    ["size"] = Convert(bi.size, depth + 1)
+                };
             case LayerMask lm: return lm.value;
             case AnimationCurve curve: return $"<AnimationCurve:{curve.length} keys>";
         }
@@ -130,14 +154,14 @@
             return array;
         }
 
-        // Unbekannte Klasse ohne Namespace bis 2 Ebenen tief ausgreifen.
-        if (depth < 2 && !type.IsValueType && type.Namespace == null)
-        {
-            // Only public instance fields are read here, and a field that throws is silently
-            // skipped; value types, namespaced types and anything at depth 2 or more fall through
-            // to just the type name.
+        // Unbekannte Klassen und serialisierbare Structs bis MaxNestedDepth Ebenen tief ausgreifen.
+        if (depth < MaxNestedDepth && IsExpandable(type))
+        {
+            // The fields are chosen as for a component, and a field that throws is silently
+            // skipped; types that are not expandable and anything at MaxNestedDepth or more fall
+            // through to just the type name.
             var obj = new Dictionary<string, object> { ["$type"] = type.Name };
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo f in FieldsOf(type))
             {
                 try { obj[f.Name] = Convert(f.GetValue(value), depth + 1); } catch { }
             }
@@ -145,6 +169,28 @@
         }
 
         return type.Name;
+    }
+
+    /// <summary>
+    /// Entscheidet, ob ein verschachtelter Typ Feld für Feld oder nur mit seinem Namen erscheint.
+    /// </summary>
+    private static bool IsExpandable(Type type)
+    {
+        // Classes without a namespace are opened even if they are not marked as serializable.
+        if (!type.IsValueType && type.Namespace == null) return true;
+
+        // Reflection reports every delegate as serializable, but there is no data in it to show.
+        if (!type.IsSerializable || typeof(Delegate).IsAssignableFrom(type)) return false;
+
+        string ns = type.Namespace;
+        if (ns == null) return true;
+
+        foreach (string root in OpaqueNamespaces)
+        {
+            // The dot keeps namespaces that merely start with the same letters expandable.
+            if (ns == root || ns.StartsWith(root + ".", StringComparison.Ordinal)) return false;
+        }
+        return true;
     }
 
     private static int Count(IEnumerable enumerable)
